The weld check selects its governing element from weld strength alone. With directional strength on, an element loaded across the weld can lose that ranking yet still be the worst one for the base metal, and the base-metal check never looks at it. Element area is also left out of the ranking, so a small, highly stressed element can be missed. Either way an overloaded weld can pass.

The check should govern on the element with the highest utilization across all enabled checks. The reported force, angle, area, lengths, resistances and unity checks should all belong to that element.

The present scan walks the stress elements once, divides each element's force magnitude by its nominal weld stress, and keeps the element with the largest ratio. That element's force, angle and area go into `ctx.Fn`, `ctx.ThetaWeld` and `ctx.WeldElemArea`, and the lengths and `ctx.FnWeld` are derived from them. From then on every check works with this one element, because nothing in `ExecuteChecks` goes back to the others.

That is sound as long as the ranking ratio orders the elements the same way the final utilization does. It stops being sound in two situations. The first is the base-metal check at the fusion face. The ranking uses the weld's directional strength, which is higher for a transverse force than for a longitudinal one. Base metal probably gets no such bonus in the subcode object, so an element can look comfortable to the weld and be the worst one for the plate next to it.

The numbers already in the ranking comment help here: with Fexx at 480 the nominal stress is 288 at 0° and 432 at 90°. Take two elements of area 200, one carrying 40000 at 90° and one carrying 30000 at 0°. The ratios are about 92.6 and 104.2, so the present scan keeps the 30000 element. If the weld resistance is 0.75 times nominal stress times area, its weld utilization is 30000/43200, about 0.69. If the base-metal resistance is 36000 for either element, its base-metal utilization is about 0.83, and the weld passes.

The other element is fine in the weld, at 40000/64800 or about 0.62, but in the base metal it reaches 40000/36000, about 1.11. That should fail, and today it is never evaluated. With the new flow the first element is checked and gives 0.83, the second gives 1.11 and takes over, and the result is a failed check reported on the 40000 element. The 0.75 factor and the 36000 are my assumptions for the example; the ordering problem does not depend on them.

The second situation is area. The ratio is force over stress and carries no area, while `ctx.WeldElemArea` is stored, presumably because the resistance needs it. Take two elements at 0°, one with 30000 on an area of 200 and one with 25000 on an area of 100. The scan keeps the first. Under the same assumed resistance the first is at about 0.69 and the second at 25000/21600, about 1.16. Again the element that fails is the one that is skipped.

One way out is a second ranking inside the scan, by force alone or by force over area, to choose a base-metal candidate. I decide against it. It would put a guess about how the subcode computes base-metal resistance into this class, and it would need revisiting whenever a code edition treats area or angle differently. The subcode object already knows the resistances, so the dependable answer is to run the real checks on each element and compare `ctx.MaxUnityCheck`.

Another option is to report the worst weld utilization from one element and the worst base-metal utilization from another. The overall maximum would be right, but `ctx` has a single `Fn`, `ThetaWeld` and `WeldElemArea`, so one of the two ratios could no longer be reproduced from the reported force. I prefer a result that describes one element completely. The consequence is that when base metal governs, the reported weld utilization is that element's own value, 0.62 in the first example, and not the 0.69 of its neighbour. The maximum is still the largest over all elements.

So the scan splits into two parts. `CollectElementLoads` reads force, angle and area from every stress element into a small value type, and `SelectInitialElement` applies the existing ratio to that list. The initial selection stays because the caller runs `Initialize` and then `ExecuteChecks`, and anything that reads `ctx` in between should find the same values as now. `ApplyElement` becomes the single place that writes an element into `ctx`, and it refreshes the lengths and `FnWeld` so they cannot lag behind the force.

`ExecuteChecks` then runs the full sequence on the selected element and goes on to the remaining ones. The sequence itself keeps its order and moves into `CheckCurrentElement`. I leave the coefficient call inside it, although the coefficient probably does not vary between elements, because repeating it costs little and spares me an assumption about every subcode. What I still have to check is that the subcode methods overwrite their outputs and do not accumulate, since they now run several times on the same `ctx`.

Takeover needs a strictly larger `MaxUnityCheck`. On a tie the element picked in `Initialize` keeps governing, which is why welds with equal element areas and no base-metal check should report what they report today. After the loop `ctx` may hold a different element from the governing one, so the governing element is applied and checked once more in that case. Elements whose force, angle and area all match the current governing element are skipped, as their results would be identical.

Odd inputs deserve a look. With no stress elements nothing is selected, `Fn` is set to `double.MinValue` as before, the derived values are still filled in, and the checks run once on that state. Whether such a weld ought to pass is a separate question that I leave alone. A loaded element with zero area probably gets zero resistance and hence an infinite utilization, so it now governs and fails. An element whose utilization is not a number can never win the comparison.

Reusing a calculator also has to work. `CollectElementLoads` clears the list first, and the selection resets `governingElement`, so a second `Initialize` starts clean. Calling `ExecuteChecks` twice begins the second round from the element that won the first and ends at the same place.

The cost is at most one run of the checks per stress element, plus one for the element selected in `Initialize` and at most one more at the end. These are probably a handful of arithmetic operations each, so I see no reason to prune the candidates. `BaseMetalCheck` is virtual, and an override now gets called once per run of the checks when base-metal capacity is on; it should cope as long as it only reads `ctx` and sets the resistance.

Tests should pin down the transverse case with base-metal capacity enabled, asserting that `Fn`, `ThetaWeld` and the failed status all come from the larger transverse force. A second case should use unequal areas with base metal disabled. A third should keep equal areas with base metal disabled and confirm that the element chosen by `Initialize` is still the reported one. An assertion that `Fn` divided by the reported weld resistance equals the reported weld utilization would guard the final re-application of the governing element.

@@ -2,9 +2,11 @@
  * Checks one weld for one load case. It picks the weld's most utilized element and compares that
  * element's force with the weld resistance and, when enabled, the base-metal resistance.
  * Initialize reads thickness, material, the governing Fexx and the base-metal setting. It then
- * scans the stress elements, and the governing element fixes Fn, ThetaWeld and WeldElemArea, from
- * which lengths and FnWeld follow. ExecuteChecks has the subcode object compute the resistances,
- * then derives the unity checks and status.
+ * collects the loads of the stress elements and selects the one with the highest weld ratio. An
+ * element fixes Fn, ThetaWeld and WeldElemArea, from which lengths and FnWeld follow.
+ * ExecuteChecks has the subcode object compute the resistances and derives the unity checks and
+ * status for each element. The results left in the context are those of the element with the
+ * highest utilization over all enabled checks.
  */
 using CI.Geometry3D;
 using CI.StructModel;
@@ -27,6 +29,12 @@
         private readonly SteelUS steelSettings;
         private readonly IWeldSubcodeChecksAISC weldSubcodeCalculatorAISC;
 
+        private readonly List<WeldElementLoad> elementLoads = new List<WeldElementLoad>();
+
+        // Selected by weld ratio in Initialize, then by full utilization in ExecuteChecks. Null when
+        // no element could be selected.
+        private WeldElementLoad? governingElement;
+
         private WeldStressValuesElements WeldStressElems { get; set; }
 
         public WeldCalculatorAISC(WeldCheckResDataExt ctx, SteelCodeEdition designSubcode, SteelUS steelSettings)
@@ -60,15 +68,65 @@
             // Must be set before the element scan, because the nominal stress of each element
             // depends on it.
             ctx.UseDirectionalStrengthIncrease = GenericCalculatorAISC.UseDirectionalStrengthIncreaseForWeld(weld);
-            // Needs Fexx and the directional flag above. Element length and FnWeld below need its
-            // outputs.
-            SetMaxWeldElemForceAndAngle();
-            ctx.LengthElem = GetWeldElemLength();
-            ctx.Length = GetWeldLength();
-            ctx.FnWeld = GetWeldNominalStress(ctx.ThetaWeld, ctx.Fexx);
+            CollectElementLoads();
+            // Needs Fexx and the directional flag above.
+            SelectInitialElement();
+            if (governingElement is WeldElementLoad selected)
+            {
+                ApplyElement(selected);
+            }
+            else
+            {
+                ctx.Fn = double.MinValue;
+                SetElementDerivedValues();
+            }
         }
 
         public void ExecuteChecks()
+        {
+            // The element selected in Initialize comes first, so it keeps governing on a tie.
+            CheckCurrentElement();
+            CheckRemainingElements();
+        }
+
+        void CheckRemainingElements()
+        {
+            if (governingElement is not WeldElementLoad governing)
+            {
+                return;
+            }
+
+            var maxUnityCheck = ctx.MaxUnityCheck;
+            var lastChecked = governing;
+            foreach (var load in elementLoads)
+            {
+                // Equal loads give equal results.
+                if (load == governing)
+                {
+                    continue;
+                }
+
+                ApplyElement(load);
+                CheckCurrentElement();
+                lastChecked = load;
+                if (maxUnityCheck < ctx.MaxUnityCheck)
+                {
+                    governing = load;
+                    maxUnityCheck = ctx.MaxUnityCheck;
+                }
+            }
+
+            // The context must end up describing the governing element, not the last one checked.
+            if (lastChecked != governing)
+            {
+                ApplyElement(governing);
+                CheckCurrentElement();
+            }
+
+            governingElement = governing;
+        }
+
+        void CheckCurrentElement()
         {
             GetSubcodeCoefficient();
             WeldCheck();
@@ -92,42 +150,64 @@
 
         double GetWeldElemLength()
         {
-            // Element length is the governing element's area divided by weld thickness.
+            // Element length is the current element's area divided by weld thickness.
             return ctx.WeldElemArea / ctx.Thickness;
         }
 
         double GetWeldLength()
         {
-            // Total length treats every element as having the governing element's length.
+            // Total length treats every element as having the current element's length.
             return ctx.LengthElem * WeldStressElems.Count;
         }
 
-        void SetMaxWeldElemForceAndAngle()
+        void CollectElementLoads()
+        {
+            elementLoads.Clear();
+            foreach (var elem in WeldStressElems.Values)
+            {
+                var forceVector = WeldCalculatorHelper.GetWeldElementForceVector(elem);
+                var angle = WeldCalculatorHelper.GetAngleBetweenWeldForceAndWeldAxis(elem);
+                elementLoads.Add(new WeldElementLoad(forceVector.Magnitude, angle, elem.ElementArea));
+            }
+        }
+
+        void SelectInitialElement()
         {
             // Starting at double.MinValue lets the first element with a finite ratio win. With no
-            // elements, Fn stays at double.MinValue.
+            // elements, nothing is selected.
             double unityCheck = double.MinValue;
-            ctx.Fn = double.MinValue;
-            foreach (var elem in WeldStressElems.Values)
-            {
-                var forceVector = WeldCalculatorHelper.GetWeldElementForceVector(elem);
-                var force = forceVector.Magnitude;
-                var angle = WeldCalculatorHelper.GetAngleBetweenWeldForceAndWeldAxis(elem);
-                var fn = GetWeldNominalStress(angle, ctx.Fexx);
+            governingElement = null;
+            foreach (var load in elementLoads)
+            {
+                var fn = GetWeldNominalStress(load.Angle, ctx.Fexx);
                 // Elements are ranked by force over directional strength, not by force alone. With
                 // Fexx = 480, 300 at 90° gives 300/432 ≈ 0.69, while 250 at 0° gives 250/288 ≈
-                // 0.87, so the smaller force governs.
-                var currUnityCheck = force / fn;
+                // 0.87, so the smaller force is selected. Area and base metal are left to
+                // ExecuteChecks.
+                var currUnityCheck = load.Force / fn;
                 if (unityCheck < currUnityCheck)
                 {
-                    // Fn stores the governing element's force magnitude, and ThetaWeld stores its
-                    // angle.
-                    ctx.Fn = force;
-                    ctx.ThetaWeld = angle;
-                    ctx.WeldElemArea = elem.ElementArea;
+                    governingElement = load;
                     unityCheck = currUnityCheck;
                 }
             }
+        }
+
+        void ApplyElement(WeldElementLoad load)
+        {
+            // Fn stores the element's force magnitude, and ThetaWeld stores its angle.
+            ctx.Fn = load.Force;
+            ctx.ThetaWeld = load.Angle;
+            ctx.WeldElemArea = load.Area;
+            SetElementDerivedValues();
+        }
+
+        void SetElementDerivedValues()
+        {
+            // The total length needs the element length, so the order matters.
+            ctx.LengthElem = GetWeldElemLength();
+            ctx.Length = GetWeldLength();
+            ctx.FnWeld = GetWeldNominalStress(ctx.ThetaWeld, ctx.Fexx);
         }
 
         double GetWeldNominalStress(double thetaWeld, double fexx)
@@ -181,7 +261,7 @@
 
         public void MaxUnityCheckExt()
         {
-            // The governing utilization is the larger of the weld and base-metal checks.
+            // An element's utilization is the larger of its weld and base-metal checks.
             ctx.MaxUnityCheck = Math.Max(ctx.UnityCheckWeld, ctx.UnityCheckBaseMetal);
         }
 
@@ -190,5 +270,8 @@
             // A unity check of exactly 1 still passes.
             ctx.CheckStatus = ctx.MaxUnityCheck <= 1;
         }
+
+        // Force magnitude, angle to the weld axis in radians, and area of one stress element.
+        private readonly record struct WeldElementLoad(double Force, double Angle, double Area);
     }
 }
